The PK screen's setup repeats itself. Each of the three PK tables has its type set in one spot and its row template chosen in another, so a table can easily end up with one and not the other. Attaching a new child object is written out in full for the level toggles and again for the detail panel's cell, and the panels to hide are split between a loop and two loose statements. Please have each of these steps stated once, with the screen coming up exactly as it does today: same types, rows, names, labels and hidden panels.

The PK screen is assembled by hand in one long run of statements, and three kinds of step in it are spelled out more often than they need to be. None of them is wrong today. The trouble is that each repetition has to be kept in agreement by whoever touches the screen next, and nothing in the code helps them do it.

The tables are the clearest case. `panel_inviee`, `panel_history` and `panel_wait` each get a `type` in one group of statements and a row template in a second group below it, with the close button's label and a comment in between. To learn what the history table is, I have to read both groups and join them by panel name. A fourth table that is added to only one group still compiles, and it then has either the default type or no rows. The header comment already says that each table gets its type and its row template through `PKTable` and `FriendTable`, but the type does not go through either of them now; it is assigned directly.

I want one call per table that takes the row class, the panel and the type. A generic overload of `PKTable` fits this: `PKTable<UIPKInfoItem>(list.panel_history, PKType.History, prefabs)` says everything about the history table on one line, and neither half can be left out. The overload sets `table.type` first and then goes through the existing `PKTable` and `PKCell`, so the constraint to `UIPKInfoBaseItem` rows stays in force and the grid and pull-to-refresh wiring remains in one place.

I considered folding the two older helpers into the new overload, since the three calls here no longer need them directly. I am leaving them with their present signatures. Other scenes in `SceneTable` may be calling them, which I have not checked, and the overload reads well as a thin layer on top. The two forms cannot be confused by the compiler either, because one takes two arguments and the other takes three.

The second repetition is attaching a child. The level loop makes a `GameObject`, adds a `UIToggleGraphics` and parents it with `worldPositionStays` false; the detail panel does the same for its `UIPKInfoItem`. Only the detail panel's copy explains why the flag is false. A small `PKChild` helper can hold that sequence and the explanation together. It keeps the present order, component first and parent second, because an engine may wake a component at the moment it is added, and I do not want to shift that moment relative to the parenting.

I am not stretching that helper to the add-friend controller. The header says that both it and the cell are swapped for fresh ones, but the cell is a bare object with one component, while the controller is probably built in a richer way. A helper covering both would need a switch inside it, and that is worse than two honest statements. The `DestroyImmediate` call for the old cell also stays where it is, directly above the new assignment, so the swap can still be read in one glance.

The third repetition is hiding. The loop runs over a `UIPanel[]` of eleven panels, and `panel_store` and `panel_share` follow with their own `SetActive(false)` statements. They are probably outside the loop only because they are not `UIPanel` types. All the loop needs is `gameObject`, which `Component` provides, so an array of `Component` can carry all thirteen. That rests on the store and share fields being components, as their use of `.gameObject` suggests; the build confirms it at once. Spreading the array over several lines also makes it possible to check the set by eye, which the present single line does not.

Taking the history table as an example, the present lines set its type to `PKType.History` and later pass it a `UIPKInfoItem` template made under `prefabs`. The new call gives the same panel the same type and the same row class. The templates are still made in the order invitations, history, waiting, so whatever order they take under the holder is unchanged. For the toggles, with `i` equal to 3, both forms give an object named `tog_level3` under the toggle group, with id 3 and the label "3级".

Some orderings do move slightly. The history panel's type is now set after the invitations table is wired instead of before, and the waiting panel's close label is set after its table instead of before. The detail panel's `item` field is assigned once the new cell already has its parent. All of this happens while the root is still inactive, since `root.SetActive(true)` comes last, and wiring one table should not look at another table's type. I would confirm that `FriendTable` only touches what it is handed, but I see no reason for it to do otherwise.

The overload also depends on `type` being a member of `UIPanelPKList` itself and not of three separate subclasses. All three panels are passed to a helper that takes `UIPanelPKList`, and all three accept a `PKType`, so the base class is the natural home for it. If that turned out to be false, the result would be a compile error and not a silent change on screen.

From outside, nothing should differ. The program's entry point and the game tests only call `SceneTable.Register()`, which keeps its name and shape, and the new helpers are private like the existing ones. The header comment does need a touch: its sentence about the tables should describe the single call per table, and it is worth saying there which objects `PKChild` makes. The comment that counts eleven panels has to become thirteen as well.

A test for this should build the PK scene and look at the finished tree. It should pin the three types, `Invitee`, `History` and `SelectFriend`, along with the row class behind each table, since pairing those two is the point of the work. It should also check that there are five toggles with ids 1 to 5 and matching labels under the toggle group, that the detail panel's `item` is a child of that panel, and that the store and share panels begin hidden along with the other eleven, as far as the manager leaves them alone when it wakes.

@@ -1,9 +1,10 @@
 /*
  * Builds the PK screen under an inactive root and activates that root only at the end, so every
  * field assigned here is in place before the screen runs. The list panel gets its three tabs, and
- * each table gets a type and a row template through PKTable and FriendTable. The level panel gets
+ * each PK table gets its type and its row template from a single PKTable call. The level panel gets
  * five level toggles. The add-friend controller and the detail panel's cell are swapped for
- * freshly built ones. Every panel is then hidden, so the manager decides which one appears first.
+ * freshly built ones; PKChild makes the toggles and the cell. Every panel is then hidden, so the
+ * manager decides which one appears first.
  */
 using Model;
 using UnityEngine;
@@ -26,16 +27,13 @@
         UIPKListManager list = pk.panel_pkList;
         list.pkAPI = pk.pkAPI;
         FriendTabs(list.gameObject, list.tog_invitee, "收到的PK", list.tog_history, "PK记录", list.tog_selectFriend, "发起PK");
-        list.panel_inviee.type = PKType.Invitee;
-        list.panel_history.type = PKType.History;
-        // The waiting list with one friend sits on the select-friend tab.
-        list.panel_wait.type = PKType.SelectFriend;
-        list.panel_wait.btn_close.text = "关闭";
         // The invitations table and the waiting table both use UIPKInviteeItem rows, while history
         // uses UIPKInfoItem rows.
-        PKTable(list.panel_inviee, PKCell<UIPKInviteeItem>(prefabs));
-        PKTable(list.panel_history, PKCell<UIPKInfoItem>(prefabs));
-        PKTable(list.panel_wait, PKCell<UIPKInviteeItem>(prefabs));
+        PKTable<UIPKInviteeItem>(list.panel_inviee, PKType.Invitee, prefabs);
+        PKTable<UIPKInfoItem>(list.panel_history, PKType.History, prefabs);
+        // The waiting list with one friend sits on the select-friend tab.
+        PKTable<UIPKInviteeItem>(list.panel_wait, PKType.SelectFriend, prefabs);
+        list.panel_wait.btn_close.text = "关闭";
 
         UIPanelSelectFriendPK select = list.panel_selectFriendPK;
         select.btn_seach.text = "搜索";
@@ -55,8 +53,7 @@
         // the label is "3级".
         for (int i = 1; i <= 5; i++)
         {
-            UIToggleGraphics toggle = new GameObject("tog_level" + i).AddComponent<UIToggleGraphics>();
-            toggle.transform.SetParent(level.toggleGroup.transform, false);
+            UIToggleGraphics toggle = PKChild<UIToggleGraphics>(level.toggleGroup.transform, "tog_level" + i);
             toggle.id = i;
             toggle.text = i + "级";
         }
@@ -77,22 +74,23 @@
         pk.panel_showFriend.btn_close.text = "关闭";
         // The duel's cell in the detail panel, filled as a prefab of its own (deeper than the scene's fill).
         Object.DestroyImmediate(pk.panel_pkDetail.item.gameObject);
-        // The replacement cell is parented to the detail panel with worldPositionStays false, so
-        // it keeps its own local layout values.
-        pk.panel_pkDetail.item = new GameObject("item").AddComponent<UIPKInfoItem>();
-        pk.panel_pkDetail.item.transform.SetParent(pk.panel_pkDetail.transform, false);
+        pk.panel_pkDetail.item = PKChild<UIPKInfoItem>(pk.panel_pkDetail.transform, "item");
         pk.panel_pkDetail.btn_close.text = "关闭";
         pk.panel_pkResult.btn_back.text = "返回";
         pk.panel_pkResult.btn_share.text = "分享";
 
-        // These eleven panels are hidden while the root is still inactive, so none of them shows
+        // These thirteen panels are hidden while the root is still inactive, so none of them shows
         // for even one frame once the root is switched on.
-        foreach (UIPanel panel in new UIPanel[] { list, list.panel_inviee, list.panel_history, list.panel_wait, select, noRecord, level, pk.panel_addFriend, pk.panel_showFriend, pk.panel_pkDetail, pk.panel_pkResult })
+        Component[] hidden =
+        {
+            list, list.panel_inviee, list.panel_history, list.panel_wait, select, noRecord,
+            level, pk.panel_addFriend, pk.panel_showFriend, pk.panel_pkDetail, pk.panel_pkResult,
+            pk.panel_store, pk.panel_share,
+        };
+        foreach (Component panel in hidden)
         {
             panel.gameObject.SetActive(false);
         }
-        pk.panel_store.gameObject.SetActive(false);
-        pk.panel_share.gameObject.SetActive(false);
         root.SetActive(true);
     }
 
@@ -106,6 +104,17 @@
     }
 
     /// <summary>
+    /// Makes a new named object with a T on it and hangs it under the parent. worldPositionStays
+    /// is false, so the object keeps its own local layout values.
+    /// </summary>
+    static T PKChild<T>(Transform parent, string name) where T : Component
+    {
+        T child = new GameObject(name).AddComponent<T>();
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>
     /// Hands a PK list panel's grid and pull-to-refresh view to FriendTable, which uses the given
     /// cell as the table's row.
     /// </summary>
@@ -113,4 +122,14 @@
     {
         FriendTable(table.gridView, table.pullToRefresh, cell);
     }
+
+    /// <summary>
+    /// Sets a PK list panel's type and gives its table a new T as the row template, made under the
+    /// prefabs holder, so that neither is set without the other.
+    /// </summary>
+    static void PKTable<T>(UIPanelPKList table, PKType type, GameObject prefabs) where T : UIPKInfoBaseItem
+    {
+        table.type = type;
+        PKTable(table, PKCell<T>(prefabs));
+    }
 }
